A movement detail row only ever checks its link to the movement line and its quantity. A row for an article that must carry an expiry date, a lot, a serial number or the fishing codes is therefore reported valid even when those are blank, and the operator sees no error on the empty field. Let whoever prepares a row state which of these it must carry, with the two fishing codes required together. Missing ones should then be reported like the existing mandatory fields, as soon as the requirement changes. Rows with no such requirement must behave as today.

The indexer that answers for column errors knows two conditions today: IdMovimentiMagazzinoArticoli equal to zero and Quantita equal to zero. Each of them clears IsValid and, when its own column is the one being asked about, returns the shared messaggio. Nothing else takes part in the verdict, so the expiry date, the lot, the serial number and the fishing codes can all be empty and the row still counts as complete. For goods that have to be traceable, that is the wrong answer.

The cause is not a faulty comparison but a missing piece of information. Whether a lot or an expiry date is needed depends on the article, and the row has no way to carry that fact. Making these columns mandatory for everyone would be simpler, but it would reject rows that are perfectly good for articles with no lot, no expiry or no fishing origin. The requirement has to be stated per row and has to be off until somebody states it.

I want four switches: swDataScadenzaObbligatoria, swLottoObbligatorio, swMatricolaObbligatoria and swCodiciPescaObbligatori. The sw prefix is already how this class names a yes/no value, as in swSaldoZero. They are plain bool and not nullable, because "not stated" and "not required" mean the same thing here. Their default is false, which gives exactly the two checks of today.

The two fishing codes share one switch on purpose. Elsewhere in the program a lot is matched on CodiceOriginePesca and CodiceModalitaPesca together, so a row with only one of them is hardly useful. Each code still gets its own check inside the indexer, so the error appears on the field that is actually blank and not on both. Separate switches would only allow combinations that I see no use for.

An alternative would be to let the screens do these checks before saving. I prefer the row itself, because it already owns the notion of a required field and the IsValid flag that goes with it. With the rule here, every place that shows or accepts a row gets the same answer, and a bound field can show the message in the same way as the quantity does.

Take a row with IdMovimentiMagazzinoArticoli 12, Quantita 5 and an empty Lotto. Asking for "Lotto" today returns null and leaves IsValid true. With swLottoObbligatorio set to true the same question returns messaggio and IsValid becomes false. With the switch left at false the answer stays null and true, because the new condition tests the switch before it looks at the text.

Now take the same row with Lotto "L24", no DataScadenza, and both the lot and the expiry required. Asking for "Lotto" returns null, since the lot is present, but IsValid is false because the expiry check fails as well. Asking for "DataScadenza" returns messaggio. This follows the way the flag already works, where every condition counts whatever column is asked about, and I keep that property for the new conditions.

For the text columns I treat blanks as missing, so a Lotto made of three spaces fails just like null or an empty string. A lot of spaces identifies nothing, and accepting it would make the requirement trivial to bypass by accident. For the expiry I only test for null. Any date that is present passes, including one in the past, because whether expired goods may be moved is a different question from whether the date was recorded.

Switching a requirement on or off has to be noticed by the view. If only the switch announced its change, a field bound to Lotto would have no reason to ask the indexer again, and its error mark would stay as it was until the operator typed something. So each switch, after announcing itself, assigns the column back to itself through its own property. The value does not change, but the column's notification goes out.

I choose that self-assignment over calling OnPropertyChanged with an explicit name. The class always calls the inherited method without arguments and leaves it to work out the property, and I would rather stay within that usage than rely on a parameter of the base class. It looks odd at first sight, so a short comment has to say why it is there. There is no risk of a loop, since the column setters write their field and notify, and never touch the switches.

The class is serializable, so new fields need some care. Without any marking, a binary stream written before the switches exist could be refused when it is read back. Marking the four fields with OptionalField lets such rows load with the switches at false, which is the right meaning for them. Excluding the fields from serialization would also keep old data readable, but a row copied that way would silently lose its requirements. The attribute needs the System.Runtime.Serialization namespace.

Existing callers are not affected. The code that creates a new Movimentazionearticoli for loading or unloading lots sets none of the switches, so it gets the same messages and the same IsValid as now. One thing still has to be checked: if some code copies properties by reflection between this class and the database entity, it has to ignore the four names that have no counterpart there. Deciding which articles turn which switch on is left to the screens.

Two comments need attention. The header says the indexer recomputes IsValid over the required fields, which stays true but should now explain that some of them are required only on request. The remark beside the quantity check uses "Lotto" as an example of a column that returns null while IsValid is false. That would no longer hold for a row that requires a lot and has none, so the example has to be limited to rows that do not require it.

A test should first pin down the unchanged case: all switches false, a linked row with a non-zero quantity and every optional column empty returns null everywhere and is valid. Then, for each switch, it should check that the empty column returns the message, that filling it clears the error, and that a text of spaces still fails. For the fishing codes it should fill one and expect the error only on the other. Finally, it should listen for notifications and verify that setting a switch raises both its own name and that of the column, or of both codes. IsValid should be read after asking the indexer, because only the indexer recomputes it.

@@ -5,9 +5,13 @@
  * OnPropertyChanged and carry size attributes from Libreria. IdArticolo, IdDeposito and the
  * display fields at the end are plain auto-properties with no notification. The IDataErrorInfo
  * indexer answers per column and recomputes the shared IsValid flag over the required fields.
+ * Expiry, lot, serial and fishing codes are required only on rows that ask for it through
+ * swDataScadenzaObbligatoria, swLottoObbligatorio, swMatricolaObbligatoria and
+ * swCodiciPescaObbligatori, which all start false.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Libreria;
 
 namespace LibreriaMagazzino.Model
@@ -44,6 +48,25 @@
 
         public int IdDeposito { get; set; }
 
+        [OptionalField]
+        bool swdatascadenzaobbligatoria;
+        /// <summary>
+        /// When true, the row is not valid until DataScadenza has a value; any date is accepted.
+        /// The class is serializable: this and the other requirement flags are optional fields, so
+        /// rows serialized before the flags existed still load, with the flags false.
+        /// </summary>
+        public bool swDataScadenzaObbligatoria
+        {
+            get { return swdatascadenzaobbligatoria; }
+            set
+            {
+                swdatascadenzaobbligatoria = value;
+                OnPropertyChanged();
+                // The column is assigned to itself only to raise its notification, so that a bound
+                // view asks the indexer about it again.
+                DataScadenza = datascadenza;
+            }
+        }
         DateTime? datascadenza;
         public DateTime? DataScadenza
         {
@@ -52,6 +75,22 @@
             {
                 datascadenza = value;
                 OnPropertyChanged();
+            }
+        }
+        [OptionalField]
+        bool swlottoobbligatorio;
+        /// <summary>
+        /// When true, the row is not valid while Lotto is empty or made of blanks.
+        /// </summary>
+        public bool swLottoObbligatorio
+        {
+            get { return swlottoobbligatorio; }
+            set
+            {
+                swlottoobbligatorio = value;
+                OnPropertyChanged();
+                // Raises the notification of the column, as for DataScadenza.
+                Lotto = lotto;
             }
         }
         string lotto;
@@ -65,6 +104,22 @@
                 OnPropertyChanged();
             }
         }
+        [OptionalField]
+        bool swmatricolaobbligatoria;
+        /// <summary>
+        /// When true, the row is not valid while Matricola is empty or made of blanks.
+        /// </summary>
+        public bool swMatricolaObbligatoria
+        {
+            get { return swmatricolaobbligatoria; }
+            set
+            {
+                swmatricolaobbligatoria = value;
+                OnPropertyChanged();
+                // Raises the notification of the column, as for DataScadenza.
+                Matricola = matricola;
+            }
+        }
         string matricola;
         [LunghezzaMax(30)]
         public string Matricola
@@ -112,6 +167,24 @@
             {
                 idreferente = value;
                 OnPropertyChanged();
+            }
+        }
+        [OptionalField]
+        bool swcodicipescaobbligatori;
+        /// <summary>
+        /// When true, the row is not valid until both CodiceOriginePesca and CodiceModalitaPesca are
+        /// filled in. One flag covers the two codes, but each column reports its own error.
+        /// </summary>
+        public bool swCodiciPescaObbligatori
+        {
+            get { return swcodicipescaobbligatori; }
+            set
+            {
+                swcodicipescaobbligatori = value;
+                OnPropertyChanged();
+                // Raises the notification of both columns, as for DataScadenza.
+                CodiceOriginePesca = codiceoriginepesca;
+                CodiceModalitaPesca = codicemodalitapesca;
             }
         }
         string codiceoriginepesca;
@@ -165,9 +238,16 @@
                 if (IdMovimentiMagazzinoArticoli == 0) { IsValid = false; if (columnName == "IdMovimentiMagazzinoArticoli") ret = messaggio; }
                 // A zero quantity fails like an empty field, but a negative one passes. Because
                 // each call resets IsValid to true first, the flag reflects every check even when
-                // another column is asked: with Quantita 0, asking for "Lotto" returns null with
-                // IsValid false.
+                // another column is asked: with Quantita 0, asking for "Lotto" on a row that does not
+                // require it returns null with IsValid false.
                 if (Quantita == 0) { IsValid = false; if (columnName == "Quantita") ret = messaggio; }
+                // The columns below are required only when the row says so through its flags. Text
+                // made of blanks counts as missing.
+                if (swDataScadenzaObbligatoria && DataScadenza == null) { IsValid = false; if (columnName == "DataScadenza") ret = messaggio; }
+                if (swLottoObbligatorio && string.IsNullOrWhiteSpace(Lotto)) { IsValid = false; if (columnName == "Lotto") ret = messaggio; }
+                if (swMatricolaObbligatoria && string.IsNullOrWhiteSpace(Matricola)) { IsValid = false; if (columnName == "Matricola") ret = messaggio; }
+                if (swCodiciPescaObbligatori && string.IsNullOrWhiteSpace(CodiceOriginePesca)) { IsValid = false; if (columnName == "CodiceOriginePesca") ret = messaggio; }
+                if (swCodiciPescaObbligatori && string.IsNullOrWhiteSpace(CodiceModalitaPesca)) { IsValid = false; if (columnName == "CodiceModalitaPesca") ret = messaggio; }
                 return ret;
             }
         }
